Thickness properties always keep the plate thickness to one decimal, so a plate of 9.06 becomes 9.1 as soon as it is stored, while the front thickness keeps full precision. For layered plates the remaining layer then comes out wrong. Let callers choose, per property, to keep up to two or three decimals, also when changing the choice later, and reject any other count. The choice must survive copying and saving to XML. Properties that do not use it must behave and be saved exactly as today, and the setting should stay out of property grids.

The thickness lives as text, and every path that writes it from a number uses the same constant, "F1". The three-argument constructor passes thickness.ToString(format) to the base class, the Thickness setter does the same, and Clone goes back through that constructor. So a caller has no way to keep a second decimal through the number-based interface, whatever value is handed in.

The front thickness is treated differently: the constructor assigns it straight to a Double field. The two numbers therefore disagree in precision, and this matters because they are used together. The centre of gravity control and the output control both take Thickness minus FrontThickness as the other layer of the plate, so the rounding error of the total lands entirely in that layer.

Take a thickness of 9.06 with a front of 4.5. Today the stored text is "9.1", Thickness reads back 9.1, and the remaining layer works out at about 4.6 rather than 4.56. With two decimals chosen, the text is "9.06" and the same subtraction gives about 4.56. With nothing chosen, the result is still "9.1" and about 4.6, which is what existing models presumably expect.

I do not want to raise the precision for everyone. That would change stored text and probably comparisons and displayed values for properties nobody asked to change. An option per property is the right scope: a ThicknessDecimals property, plus a fourth constructor argument so that a value can be created at the wanted precision without being rounded first. The three-argument constructor chains to the new one with the default of one decimal, so its callers get the same text as before.

The obvious format for more decimals is "F2" or "F3", but that pads with zeros. A thickness of 9.1 would become "9.10", and if the base comparison works on text, as it probably does, that would count as different from "9.1" for the same plate. I prefer a custom format that always writes the first decimal and adds further ones only when they are needed: "0.0#" for two and "0.0##" for three. Then 9.1 is "9.1" at every setting, and 9.06 is "9.06" at two or three. For one decimal I keep returning the existing "F1" constant itself, so there is no question of subtle differences on the default path.

The allowed range is one to three. Fewer than one would go below what is stored today, which nobody needs here, and beyond three decimals a plate thickness hardly means anything. A count outside the range throws ArgumentOutOfRangeException from the one helper that chooses the format, so the constructor and the property setter agree. In the setter the helper runs before anything is assigned, so a rejected count leaves the property as it was.

Changing the count on an existing property needs a decision about the text already there. Raising it has nothing to do: the lost digits cannot be recovered, and the shorter text is already valid under the new format. Lowering it should apply at once, otherwise the property would claim one decimal while holding "9.06", and a later clone would silently turn it into "9.1". So the setter rewrites the text only when the count goes down, and only if the text parses as a number; text that is not a number is left alone.

That rule also suits loading. The choice has to be saved, or a file holding "9.06" would load with the default and lose the digit at the next clone. I write it as a Decimals attribute with a DefaultValue of one, so the XML serializer leaves it out whenever the default is in force and such properties are saved as they are now. On loading, a fresh object starts at one decimal, so a valid attribute can never lower the count and the setter never touches the text. A file without the attribute simply keeps one decimal. An invalid count in a hand-edited file makes loading fail, which I accept over guessing a precision.

Instances may also go through binary serialization somewhere; that still has to be checked. It is cheap to be safe, so I store the count as the number of decimals beyond the first and mark the field as optional. Data written before the field existed then yields zero extra decimals, which is exactly the present behaviour, with no deserialization callback. This is also why the parameterless constructor needs no attention: the field's natural zero already means one decimal.

Clone has to carry the count along. It rebuilds the object from the parsed Thickness, and if it kept calling the three-argument constructor, a property holding "9.06" would produce a copy holding "9.1". Passing ThicknessDecimals as the fourth argument keeps the text stable, because a value already rounded to that many decimals formats to the same digits again. Its comment speaks of F1 formatting specifically, so that wording has to change with it, and so does the header, which promises one decimal.

The new property is marked Browsable(false), so a property grid bound to these objects does not suddenly show an additional row. It is a choice for calling code, not something for every user to see. I leave comparison alone: the header says the 0.01 tolerance applies to the front thickness only, and a difference in the kept digits already shows in the stored text. Two plates that store the same text should not differ merely because one of them could have kept more decimals.

Tests should pin the default first: 9.06 gives "9.1" through the constructor and the setter, and the saved XML has no Decimals attribute. With two decimals, 9.06 gives "9.06", 9.064 gives "9.06" and 9.1 gives "9.1", and both a clone and an XML round trip keep text and count. Lowering from two to one turns "9.06" into "9.1", raising from one to two leaves "9.1" alone, and counts of 0 and 4 are refused without changing the property.

@@ -1,6 +1,7 @@
 /*
- * Plate-thickness property that stores the thickness as text with one decimal in the inherited
- * Value, plus a separate front thickness written as the Front attribute. The Thickness property
+ * Plate-thickness property that stores the thickness as text in the inherited Value, with one
+ * decimal unless ThicknessDecimals allows up to three, plus a separate front thickness written
+ * as the Front attribute. The Thickness property
  * converts between that text and a double. ValueEquals adds an absolute 0.01 tolerance, but only
  * on the front thickness.
  */
@@ -8,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -17,12 +19,21 @@
     public class MdThicknessProperty : MdProperty, ICloneable
     {
         /// <summary>
-        /// Fixed-point format with one decimal; for example, 9.06 is stored as "9.1", so Thickness
-        /// reads back 9.1.
+        /// Default fixed-point format with one decimal; for example, 9.06 is stored as "9.1", so
+        /// Thickness reads back 9.1.
         /// </summary>
         private const String format = "F1";
 
+        private const Int32 DefaultDecimals = 1;
+        private const Int32 MaxDecimals = 3;
+
         private Double frontThickness;
+
+        /// <summary>
+        /// Decimals kept beyond the default one, so that data without this field means one decimal.
+        /// </summary>
+        [OptionalField()]
+        private Int32 extraDecimals;
 
         public MdThicknessProperty()
             : base()
@@ -36,9 +47,18 @@
         /// is kept at full precision.
         /// </summary>
         public MdThicknessProperty(String propertyName, Double thickness, Double frontThickness)
-            : base(propertyName, thickness.ToString(format))
+            : this(propertyName, thickness, frontThickness, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// The thickness is rounded to the given number of decimals (1 to 3) when stored.
+        /// </summary>
+        public MdThicknessProperty(String propertyName, Double thickness, Double frontThickness, Int32 thicknessDecimals)
+            : base(propertyName, thickness.ToString(GetFormat(thicknessDecimals)))
         {
             this.frontThickness = frontThickness;
+            this.extraDecimals = thicknessDecimals - DefaultDecimals;
         }
 
         /// <summary>
@@ -68,7 +88,7 @@
                 return thickness;
             }
 
-            set { Value = value.ToString(format); }
+            set { Value = value.ToString(GetFormat(this.ThicknessDecimals)); }
         }
 
         [XmlAttribute("Front")]
@@ -76,6 +96,28 @@
         {
             get { return this.frontThickness; }
             set { this.frontThickness = value; }
+        }
+
+        /// <summary>
+        /// Number of decimals kept in the stored thickness, 1 to 3. The default of 1 is not written.
+        /// </summary>
+        [XmlAttribute("Decimals")]
+        [DefaultValue(DefaultDecimals)]
+        [Browsable(false)]
+        public Int32 ThicknessDecimals
+        {
+            get { return DefaultDecimals + this.extraDecimals; }
+            set
+            {
+                String newFormat = GetFormat(value);
+                Boolean isFewer = value < this.ThicknessDecimals;
+                this.extraDecimals = value - DefaultDecimals;
+
+                // Only a smaller count affects the stored text; text that is no number is kept.
+                Double thickness;
+                if (isFewer && Double.TryParse(Value, out thickness))
+                    Value = thickness.ToString(newFormat);
+            }
         }
 
         /// <summary>
@@ -99,10 +141,22 @@
 
         public override Object Clone()
         {
-            // The clone is rebuilt from the parsed Thickness, so it goes through the F1 formatting
-            // again, which leaves an already rounded value unchanged.
-            MdThicknessProperty clone = new MdThicknessProperty(this.Name, this.Thickness, this.FrontThickness);
+            // The clone is rebuilt from the parsed Thickness with the same number of decimals, so
+            // formatting it again leaves an already rounded value unchanged.
+            MdThicknessProperty clone = new MdThicknessProperty(this.Name, this.Thickness, this.FrontThickness, this.ThicknessDecimals);
             return clone;
+        }
+
+        private static String GetFormat(Int32 decimals)
+        {
+            if (decimals < DefaultDecimals || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            if (decimals == DefaultDecimals)
+                return format;
+
+            // Further decimals are written only when needed: 9.06 gives "9.06", 9.1 stays "9.1".
+            return "0.0" + new String('#', decimals - DefaultDecimals);
         }
     } // end of class
 } // end of namespace
